Looking up machine change data for a level that has no row of its own returns null. The part slot, machine info and part machine screens pass in the machine's current level and use the answer straight away, so a machine whose level falls in a gap of the table, or past its last row, breaks them.

Such a level should get the row with the highest level below it. Levels that have a row must keep getting exactly that row. A level below every row, or a table without rows, should still give null.

The lookup in getData is an exact match. The level is turned into a string, so 3 becomes the key "3", and the row comes back only if that very key is in the cache. When the key is missing even after the table is loaded, the method ends in return null. The file comment says the same: null for a level it lacks. That treats the level like an id, where a missing key means that the thing does not exist.

A level is not an id, though. It is a point on a scale, and a machine standing at level 3 is a valid machine whether or not somebody wrote a row for 3. LeftPartItemCtrl passes machine.machineLv and asks the result for getHole, and UI_MachineInfoPanel and UI_PartMachinePanel do much the same with getSkill and getHole. With a null in hand, those calls end in a NullReferenceException. So the answer for a valid machine level has to be a row whenever a sensible one exists.

The sensible row is the one with the highest level that does not exceed the requested level. A machine that has climbed past level 2 but not reached level 5 has earned what level 2 grants and nothing that level 5 grants. Picking the closest row in either direction would hand out holes or skills too early, and always picking the last row would be worse. The same rule also covers a level beyond the end of the table, where the last row keeps applying.

Take a table with rows for levels 1, 2 and 5. Today getData(3) builds the key "3", finds nothing and returns null, and getData(9) does likewise with "9". With the new rule, getData(3) gives the level 2 row and getData(9) gives the level 5 row. getData(2) is found by its key and never reaches the fallback, so it gives the same object as now. getData(0) still gives null, because no row lies at or below 0. Inventing data for a level under the first row would be a guess, so I leave that case alone.

I do not want to solve this in the panels. Each of them would need its own null check and its own idea of a replacement, and they could drift apart. The rule belongs to the meaning of the level column, so it sits where the column is looked up. I also rule out storing the found row in the cache under the missing key. That would make the next lookup cheap, but the cache is meant to hold the loaded rows, and anything that enumerates it would then meet the same row twice.

Instead I keep a second static list, rowsByLevel, with the same row objects in ascending order of getLevel. A plain scan over the cache on each miss would also work, but once a machine is past the last row every lookup for it is a miss, and the slot items probably each do their own. Sorting once and then halving the range keeps this cheap without touching the exact path. The order has to come from the integer level, not the string key, since "10" sorts before "2" as text.

A second structure brings the risk of going stale. The cache only grows between clears, so comparing the two counts is enough to see that the list is behind, and the next miss rebuilds it. The one case the counts would not catch is a clear followed by a load with the same number of rows. For that reason ClearCache has to empty the list along with the cache. With both empty, the counts agree, the search range is empty and the result is null.

The sort works on a fresh list made from the cache values, so it does not disturb the dictionary. I use List.Sort with a comparison and keep to what the file already imports. The order of two rows with the same level would be undefined, but the level is the key, so that should not arise.

One visible consequence is that the returned row may report a different level from the one asked for: getLevel on the answer to getData(3) is 2 in the example. The method comment has to say so. I still have to check whether any caller steps the level upward and takes null as the end of the table, because it would now keep getting the last row. UI_ReformMachinePanel deserves a look for that reason, although it too reads getMin and getMax from the result.

A test should load rows 1, 2 and 5 out of order and pin the results for 0, 1, 2, 3, 5 and 9, with 10 added as a row to prove numeric ordering. It should also clear, load a table of equal size with other levels, and ask for a gap again, so that a leftover list shows up at once. An empty table should give null.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the machinechange table and caches all loaded rows in a static dictionary keyed
- * by the level column as a string. getData loads the whole table on its first miss and returns
- * null for a level it lacks. ParseAllData loads from text already in hand instead. Both loaders
- * act only while the cache is empty, so ClearCache must come before a reload.
+ * by the level column as a string. getData loads the whole table on its first miss. A level
+ * without a row of its own gets the row with the highest level below it, and null only if there
+ * is none. ParseAllData loads from text already in hand instead. Both loaders act only while the
+ * cache is empty, so ClearCache must come before a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 
         static Dictionary<string, DataMachinechange> cache = new Dictionary<string, DataMachinechange>();
 
+        /// <summary>
+        /// The cached rows in ascending order of level. Filled by getRowInForce when it is first
+        /// needed, and emptied together with the cache.
+        /// </summary>
+        static List<DataMachinechange> rowsByLevel = new List<DataMachinechange>();
+
         public DataMachinechange()
         {
             _skill = new List<int>();
@@ -81,7 +88,9 @@
 
         /// <summary>
         /// Rows are keyed by level, so getData(3) looks for the key "3". The level column plays the
-        /// part that id plays in DataMachine.
+        /// part that id plays in DataMachine. Unlike an id, a level without a row still has an
+        /// answer: the row with the highest level below it. The returned row can therefore report a
+        /// lower level than the one asked for. Null means that no row lies at or below the level.
         /// </summary>
         public static DataMachinechange getData(int level)
         {
@@ -99,7 +108,7 @@
                 return cache[key];
             }
 
-            return null;
+            return getRowInForce(level);
         }
 
         public static void ParseAllData(ref string content)
@@ -128,6 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row with the highest level that does not exceed the given one. Returns null
+        /// if every row lies above it or there are no rows.
+        /// </summary>
+        private static DataMachinechange getRowInForce(int level)
+        {
+            // The cache only grows between clears, so equal counts mean the list is up to date.
+            if (rowsByLevel.Count != cache.Count)
+            {
+                rowsByLevel = cache.Values.ToList<DataMachinechange>();
+                rowsByLevel.Sort((a, b) => a.getLevel().CompareTo(b.getLevel()));
+            }
+
+            DataMachinechange found = null;
+            int low = 0;
+            int high = rowsByLevel.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+
+                if (rowsByLevel[middle].getLevel() <= level)
+                {
+                    found = rowsByLevel[middle];
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return found;
+        }
+
         private static string getKey(int level)
         {
             return level.ToString();
@@ -144,6 +188,7 @@
         public static void ClearCache()
         {
             cache.Clear();
+            rowsByLevel.Clear();
         }
     }
 }
